The Track Visual dialog can only ever swap in another image file. Once a custom track image has been picked for a map, there is no way to return to the built-in track image from the dialog. The only workaround is editing the saved map by hand. Users need a way to go back to the default track look from the same dialog. It should take effect right away in the preview and the name shown, and be offered only when the map actually has a custom image set. The image file that was copied next to the map must not be deleted.

Right now the dialog has two buttons, Browse... and Close. `showImage` knows two states. When `currentMap.TrackImagePath` is null it shows "(default)" and the resource image `Properties.Resources.track`. Otherwise it shows the file name and `currentMap.getTrackImage()`. `cmdBrowse_Click` only ever sets `TrackImagePath` to a real path, the copy placed beside `saveFilePath`. Nothing in the form sets it back to null. So once a map moves into the second state, the dialog has no way back to the first, even though `showImage` already handles a null path as a normal, valid state.

Here is an example. A map saved in D:\maps has `TrackImagePath` set to D:\maps\rail.png. Today the dialog opens with the label "rail.png" and the rail image, and the user's only options are to pick a different file or close. With the new button, clicking Default sets `TrackImagePath` to null. `showImage` then runs again, the label reads "(default)", the preview shows the resource image, and the Default button greys out because there is nothing left to undo.

I want a third button, "Default", placed in the bottom row to the left of Close. I considered an alternative: treat cancelling the file dialog as "go back to default", or offer a special entry in the OpenFileDialog. Either would overload the browse flow and make an accidental cancel destroy the user's choice. A separate explicit button is clearer and matches how the form is already built, one button per action.

The handler is tiny. It sets `currentMap.TrackImagePath = null` and calls `showImage()`. The null branch in `showImage` already explains that the resource image is shown for display only and that `currentMap` is left unchanged. Resetting simply puts the map back into the state a fresh map starts in. The editor rebuilds and saves the map when the dialog closes, so it should already cope with a null path, since that is the starting state of any map without a custom image. That is probably true of the save path as well, but it still has to be checked that the saved form of a null path is the same as for a map that never had an image.

I deliberately do not delete the copied image file from the map's folder. The comment in `cmdBrowse_Click` notes that copies keep the picked file's name and overwrite same-named files in that folder. That means several maps saved in one folder can share one image file, and deleting it on reset could break another map. I will note this in a comment on the handler, so that nobody later "tidies up" by deleting it.

To keep the button honest, `showImage` sets `cmdDefault.Enabled` to false in the null branch and true in the other. `showImage` runs on load and after every pick and reset, so the button state always follows the current path. Nothing else needs to refresh it.

The designer code needs the usual pieces: a field for the button, its construction next to the other buttons, a property block, and an entry in `Controls`. Close sits at (176, 62) and is 75 by 23. The label spans from x 12 to 170 on the row above. So a 75 by 23 button at (95, 62) fits in the bottom row without resizing the form, whose client size stays 263 by 97. For tab order, Browse keeps 1, Default takes 2, and Close moves to 3, so tabbing runs left to right across the bottom row. Close stays the `CancelButton`, and its `DialogResult` stays Cancel, so Escape still closes the dialog exactly as before.

Callers are not affected. The editor still creates the form, assigns `currentMap` and `saveFilePath` and shows it. The test harness opens it generically. The public fields and the class name stay as they are. The only change a caller would notice is that the map can now come back from the dialog with a null `TrackImagePath` after having had one, a state the map already supports.

The header comment at the top of the file describes what the dialog can do, so I will extend it with one sentence about resetting. That way it does not suggest that picking a file is the only way to change the map's image.

A test should open the form with a map whose `TrackImagePath` points at an existing image. It should check that Default is enabled and the label shows the file name. After clicking Default, it should check that `TrackImagePath` is null, the label reads "(default)", Default is disabled, and the image file still exists on disk. A second case should open a map with a null path and confirm that Default starts disabled. A third should confirm that browsing after a reset enables it again.

@@ -3,7 +3,9 @@
  * public fields currentMap and saveFilePath, which must be set before the form loads. On load, and
  * again after each pick, showImage shows either the built-in resource, when the map has no image
  * path, or the map's own image with its file name. A picked file is copied into the folder of
- * saveFilePath unless it is already there, and the map's path is then set to that copy.
+ * saveFilePath unless it is already there, and the map's path is then set to that copy. The
+ * Default button clears the map's path again, so tracks go back to the built-in image; the copied
+ * file is left where it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.PictureBox picTrack;
         private System.Windows.Forms.Label lblPath;
         private System.Windows.Forms.Button cmdBrowse;
+        private System.Windows.Forms.Button cmdDefault;
         private System.Windows.Forms.Button cmdClose;
         private IContainer components = null;
 
@@ -45,11 +48,14 @@
             {
                 lblPath.Text = "(default)";
                 picTrack.Image = Properties.Resources.track;
+                // Nothing to reset while the built-in image is already in use.
+                cmdDefault.Enabled = false;
             }
             else
             {
                 lblPath.Text = Path.GetFileName(currentMap.TrackImagePath);
                 picTrack.Image = currentMap.getTrackImage();
+                cmdDefault.Enabled = true;
             }
         }
 
@@ -76,6 +82,14 @@
             }
         }
 
+        private void cmdDefault_Click(object sender, EventArgs e)
+        {
+            // Only the map's reference is dropped. The copied file stays in the map's folder,
+            // since other maps saved there may use a file of the same name.
+            currentMap.TrackImagePath = null;
+            showImage();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -94,6 +108,7 @@
             this.picTrack = new System.Windows.Forms.PictureBox();
             this.lblPath = new System.Windows.Forms.Label();
             this.cmdBrowse = new System.Windows.Forms.Button();
+            this.cmdDefault = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picTrack)).BeginInit();
             this.SuspendLayout();
@@ -131,10 +146,20 @@
             this.cmdClose.Location = new System.Drawing.Point(176, 62);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(75, 23);
-            this.cmdClose.TabIndex = 2;
+            this.cmdClose.TabIndex = 3;
             this.cmdClose.Text = "Close";
             this.cmdClose.UseVisualStyleBackColor = true;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // cmdDefault
+            // 
+            this.cmdDefault.Location = new System.Drawing.Point(95, 62);
+            this.cmdDefault.Name = "cmdDefault";
+            this.cmdDefault.Size = new System.Drawing.Size(75, 23);
+            this.cmdDefault.TabIndex = 2;
+            this.cmdDefault.Text = "Default";
+            this.cmdDefault.UseVisualStyleBackColor = true;
+            this.cmdDefault.Click += new System.EventHandler(this.cmdDefault_Click);
             // 
             // frmPiecesTrackVisual
             // 
@@ -145,6 +170,7 @@
             this.Controls.Add(this.picTrack);
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.cmdBrowse);
+            this.Controls.Add(this.cmdDefault);
             this.Controls.Add(this.cmdClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmPiecesTrackVisual";
